The scene builder passes data between its builders through static fields. LimitPack and AdTest read the main screen's transform from a static, AdTest reads the Example service from another, and LevelUp reads LevelUpDayTimes from a third. The call order in Build is the only thing that keeps this working, and comments are the only record of it. If a builder is moved, it fails without warning, or it reuses objects left over from an earlier Build. Each builder should state its dependencies, so that running it before them will not compile. The scene that gets built must not change.

Build puts together one scene out of many small static builders, one per panel. Most of them need only the canvas root, the Prefabs root, the blank sprite and the list of hidden panels. All of those are set at the top of Build, before any builder runs. Three builders need more and are not given it as an argument. They need something that another builder makes. The code passes these through static fields: main, example and dayTimes.

MainPanel assigns main. LimitPack puts its LimitTip under it, and AdTest puts its btn_adTest under it. Managers assigns example and dayTimes. AdTest hands example its information text. LevelUp shares its tx_timeRemain Text with dayTimes through the chained assignment p.tx_timeRemain = dayTimes.tx_timeRemain. The field comments say openly that LimitPack and AdTest "must run after MainPanel" and that "Managers therefore runs before AdTest". The comment on the Managers call in Build says the same thing again. These comments are the only guard.

That is weak in two ways. The first shows up when a builder moves ahead of what it depends on, on the first Build. Suppose LimitPack is moved above MainPanel. Then main is still null when it runs, and Go's SetParent(null, false) simply makes LimitTip a root object, as Go's own comment says a null parent does. Nothing throws. The tip, with tx_tipTime and btn_open inside it, ends up outside the Canvas. The panel still holds valid references, so the mistake shows only as a tip that never appears under the canvas. If AdTest is moved above Managers instead, example is null and example.information throws a NullReferenceException. That case at least fails loudly.

The second way is worse. Build is meant to run more than once: it makes a new blank sprite each time, and there is the comment "A new list on each Build". The static fields keep their values from the previous run. On a second Build, a builder that is reordered ahead of its dependency does not see null. It sees the previous run's objects. AdTest would write the new information Text into the old Managers' Example. LevelUp would share its Text with the old LevelUpDayTimes. LimitPack would parent its tip to the old Main. The new scene would be wired into a scene that is no longer in use, and nothing would report it.

The fix I want is for each builder to take what it depends on as a parameter. Then a caller cannot run a builder before its inputs exist: the variable it has to pass would not be declared yet, and the compiler would reject it. The hidden ordering becomes part of the signatures. LevelUp takes a LevelUpDayTimes. LimitPack takes a Transform main. AdTest takes both a Transform main and an Example. Inside LimitPack and AdTest the parameter keeps the name main, so their bodies and comments, such as "The countdown tip is added under main", stay exactly as they are.

Managers has to hand back two components. The code suggests a few ways to do that. Build could fetch them afterwards with GetComponent on the Managers object, since the Managers comment notes that the services share one object. But that still relies on Managers having run first, and a missed call would give null at runtime instead of a compile error. So it does not remove the ordering hazard. A small holder class or a tuple return would work too. A tuple would rely on the language version the host compiles with, though, and a new type seems too much for two values. I will use two out parameters. Both are assigned inside Managers, where today's statics were assigned, so the compiler's definite-assignment check guarantees they are set. At the call site, Build declares the two variables just before the call. Neither is used inside a lambda in Managers, so the rule against capturing out parameters does not come up.

For MainPanel, main becomes a local variable. All the Btn(main, ...), Txt(main, ...) and Item(main, ...) calls in that method then refer to the local with no further changes. Build already keeps the returned UIMainPanel as mainPanel, so it passes mainPanel.transform to LimitPack and AdTest. That is the same Transform the static held, because MainPanel used to assign p.transform to it.

canvas and prefabs stay static, on purpose. They are set right after Root creates them, before Managers and before any panel, so they carry no ordering risk. Nearly every builder uses canvas, so making it a parameter would touch every signature in the file without fixing any real fragility. hidden also stays static. It is a fresh list each Build, it is filled only through Hidden, and it is read once at the end. The comment on the canvas/prefabs field should then say that those two are set at the start of Build, and that everything passed between builders now travels as arguments. The summaries of the three fields that go away are deleted along with them.

Some comments become false and need rewriting. The Build comment above the Managers call talked about LevelUp and AdTest writing into components "it creates" through shared state. Now it should say that Managers hands those two services back and that they are passed on below. The MainPanel comment "Sets the static main" should say that main is local and that Build hands the same transform on. The two "Kept for ..." comments in Managers should say that the value goes back to Build, which passes it on. I will add a short note above LimitPack and AdTest in Build, saying they put children under the main screen. I will also add one-line parameter notes above the changed builders, in the style already used for Btn's "onClick:" and Tgl's "onSelected:".

Nothing outside the file should notice the change. The only outside entry point is Scene.Build, which Program calls with no arguments and which still returns the Canvas root. Every builder I touch is private. The order of canvas children stays the same, which matters because Commands.Find walks hierarchy order and "the panel built first wins". I do not move any call in Build; I only add arguments. LimitTip is still created after the main panel's own children, and btn_adTest still comes after LimitTip under Main, because LimitPack and AdTest keep their positions in the call list. registerList gets the same panels in the same order.

Here is a concrete check. Today, with the order as it is, AdTest's line example.information = Txt(t, "information") reads the static that Managers set on this Build, and btn_adTest lands under Main. After the change, AdTest(mainPanel.transform, example) gets the same Example component through Build's local variable and the same Main transform. The resulting object graph is the same. Now take the broken case, where someone moves AdTest above the Managers call. Today that compiles. On a first Build it throws; on a second Build it quietly wires into the stale Example. After the change, the line AdTest(mainPanel.transform, example) cannot compile above the declaration of example, and it cannot compile above var mainPanel either.

A test should pin down that the rewiring did not change anything observable. It should check that after Build the LimitTip object's parent is the Main object under the Canvas. It should check that the Example on the Managers root has information set to the Text named information under AdTest. It should check that LevelUpDayTimes.tx_timeRemain and LevelUpPanel.tx_timeRemain are the same Text instance. Finally, it should call Build twice and check that on the second scene all three references point into the second scene's objects, not the first.

@@ -21,25 +21,17 @@
     /// </summary>
     static Sprite blank;
     /// <summary>
-    /// Parents kept while building: canvas is the Canvas root, main is set by MainPanel, and
-    /// prefabs is the inactive template root. LimitPack and AdTest add children to main, so they
-    /// must run after MainPanel.
+    /// Parents kept while building: canvas is the Canvas root and prefabs is the inactive template
+    /// root. Both are set at the start of Build, before any builder runs. Whatever a builder needs
+    /// from another builder (the main screen, the Example and LevelUpDayTimes services) is passed
+    /// in as an argument, so a builder cannot be called before what it depends on exists.
     /// </summary>
-    static Transform canvas, main, prefabs;
+    static Transform canvas, prefabs;
     /// <summary>
     /// Panels made through Hidden are collected here and handed to UIRootController.registerList at
     /// the end of Build.
     /// </summary>
     static List<GameObject> hidden;
-    /// <summary>
-    /// Set by Managers and read by AdTest, which hands Example its information text; Managers
-    /// therefore runs before AdTest.
-    /// </summary>
-    static Example example;
-    /// <summary>
-    /// Set by Managers; LevelUp gives it the same tx_timeRemain text as the level-up panel.
-    /// </summary>
-    static LevelUpDayTimes dayTimes;
 
     /// <summary>
     /// Returns the Canvas root. The canvas children are created in call order, and that order is
@@ -57,9 +49,12 @@
         GameObject managers = Root("Managers"), ui = Root("Canvas");
         canvas = ui.transform;
         prefabs = Root("Prefabs").transform;
-        // Runs before any panel, because LevelUp and AdTest write into the dayTimes and example
-        // components it creates.
-        Managers(managers);
+        // Runs before any panel. It hands back the two services that panels write into: LevelUp
+        // shares its tx_timeRemain text with dayTimes, and AdTest gives example its information
+        // text. Both are passed on as arguments below.
+        Example example;
+        LevelUpDayTimes dayTimes;
+        Managers(managers, out example, out dayTimes);
 
         // The root controller sits on the Canvas root itself, next to its own Animator.
         var rootCtrl = ui.AddComponent<UIRootController>();
@@ -77,7 +72,7 @@
         VideoDiamonds();
         // The main panel gets the GameObjects of these panels, not their components; LevelUp and
         // QA start hidden and registered, while Slot stays active.
-        mainPanel.levelUpPanel = LevelUp().gameObject;
+        mainPanel.levelUpPanel = LevelUp(dayTimes).gameObject;
         mainPanel.qaPanel = QA().gameObject;
         mainPanel.slotPanel = Slot().gameObject;
         Reward();
@@ -94,12 +89,13 @@
         // canvas children.
         mainPanel.packPanel = PackChat(PackDetail()).gameObject;
         PackRecords();
-        LimitPack();
+        // LimitPack puts its countdown tip, and AdTest its open button, under the main screen.
+        LimitPack(mainPanel.transform);
         SpecialPack();
         GainPack();
         // The asset bar keeps the new-player red packet panel, which is hidden and registered.
         assets.newRedPackPanel = NewRedPack();
-        AdTest();
+        AdTest(mainPanel.transform, example);
         Fx();
         Tips();
         Guide();
@@ -127,7 +123,8 @@
     }
 
     // The singletons and services with no UI of their own
-    static void Managers(GameObject m)
+    // example, dayTimes: the two services that panels write into, handed back to Build
+    static void Managers(GameObject m, out Example example, out LevelUpDayTimes dayTimes)
     {
         // The service components share the one Managers object, so each can be fetched from the
         // others with GetComponent.
@@ -141,13 +138,13 @@
         // length.
         m.AddComponent<PlayerInfoCenter>().sprites = Enumerable.Repeat(blank, PlayerInfoCenter.namePool.Count).ToList();
         m.AddComponent<SDKLogManager>();
-        // Kept for AdTest, which sets example.information.
+        // Handed back to Build, which passes it to AdTest to set example.information.
         example = m.AddComponent<Example>();
         m.AddComponent<WeChatComponent>();
         m.AddComponent<RecordTimeManager>();
         m.AddComponent<LongTimeNoOperation>();
         m.AddComponent<ExampleTest>();
-        // Kept for LevelUp, which shares its tx_timeRemain text with it.
+        // Handed back to Build, which passes it to LevelUp to share its tx_timeRemain text.
         dayTimes = m.AddComponent<LevelUpDayTimes>();
         // One clip for each AudioPlayType, in its order
         Add<AudioPlayManager>(m.transform, "Audio").audios = Enum.GetNames(typeof(AudioPlayType))
@@ -202,9 +199,10 @@
     // The main screen; the panels it opens are set by Build
     static UIMainPanel MainPanel()
     {
-        // Sets the static main, which LimitPack and AdTest later use as a parent.
+        // main is local here; Build hands the same transform to LimitPack and AdTest as the
+        // parent of their own children on the main screen.
         var p = Add<UIMainPanel>(canvas, "Main");
-        main = p.transform;
+        var main = p.transform;
         // The sprite for after the change is the blank placeholder.
         p.changeAffter_img = blank;
         p.btns_clickWeb = new List<Button>();
@@ -316,7 +314,8 @@
     }
 
     // The town's coin total and the three building upgrades
-    static LevelUpPanel LevelUp()
+    // dayTimes: the service from Managers that shares the panel's tx_timeRemain text
+    static LevelUpPanel LevelUp(LevelUpDayTimes dayTimes)
     {
         // Hidden and registered, so it stays asleep until activated.
         var p = Hidden<LevelUpPanel>("LevelUp");
@@ -731,7 +730,8 @@
     }
 
     // The gift packs; their countdown tip with the button that opens them is on the main screen
-    static void LimitPack()
+    // main: the main screen's transform, parent of the countdown tip
+    static void LimitPack(Transform main)
     {
         // Hidden and registered.
         var p = Hidden<UILimitPackPanel>("LimitPack");
@@ -801,7 +801,9 @@
     }
 
     // The ad test panel (a debug panel, opened from the main screen); Example writes its state text
-    static void AdTest()
+    // main: the main screen's transform, parent of the open button; example: the service from
+    // Managers that gets the information text
+    static void AdTest(Transform main, Example example)
     {
         // Hidden and registered.
         var p = Hidden<ADStateTest>("AdTest");
